The shared level-starting helper always plays with the first car. Its car-choosing step already accepts another car, but the helper does not pass one on. So nothing checks that a level is actually driven by the car the player picked. I want levels startable with any car, plus a case that plays a full level with car 3.

Most gameplay tests go through StartLevel, which calls Select and then waits 3 s for the state to reach Gameplay. Select already takes a car number and presses NextCar that many times minus one before CarSelect. StartLevel takes only level and unlocked, though, so every test that reaches Gameplay plays with car 1. The only test that starts a level with another car is LevelStart, which calls Select directly with car 2. It stops at the setup checks: which PlayerCar object is active, its x position and the camera target. It never reaches the point where the player drives and parks.

That leaves a gap. Car() returns PlayerManager.staticscript.gameObject, and nothing checks that this object is the chosen car rather than PlayerCar1. The gear handbrake toggle and the park stages also only ever run on car 1. A wiring mistake that left the manager pointing at the first car would pass every test.

The smallest fix follows the shape Select already has. StartLevel gains an optional car parameter defaulting to 1 and forwards it to Select. Callers that pass one or two arguments today keep car 1, so those tests are unchanged. I considered calling Select plus "wait 3" inside a new test instead. But StartLevel's doc comment presents the helper as the way to reach Gameplay, and further car-specific tests would keep repeating that pair, so widening the helper is cleaner. The doc comment gets a sentence saying the car is chosen as in Select.

The new test starts level 1 with car 3. CarSelection already shows that CarSelect on the third car stores 3 in sv_iselectedCar, and here two NextCar presses from car 1 reach it. The test asserts sv_iselectedCar is 3 and that Car() is the same object as PlayerCar3. It also asserts that PlayerCar1 and PlayerCar2 are inactive, the way LevelStart checks car 2 against car 1. Then it repeats the handbrake check from GearTogglesHoldAndReleaseTheCar on this car's RCC_CarControllerV3: gear 3 gives 0 and gear 1 gives 1. Finally it runs the three park-and-gear-1 stages that ParkingStageByStage uses to complete level 1 and expects LevelComplete. BuyingACar shows car 3 is not owned by default. LevelStart already plays car 2 without buying it, so selection probably does not depend on ownership. If it does, this test will reveal that.

Some example values. Today StartLevel(1) runs Select(1, 24), so the loop presses NextCar zero times, car 1 is selected and Car() is PlayerCar1. With the new parameter, StartLevel(1, 24, 3) runs Select(1, 24, 3): the loop presses NextCar for i = 1 and 2, CarSelect stores 3, and Car() should be PlayerCar3. StartLevel(2, 5), used by the replay test, still resolves to car 1 because the default is 1. That test's stars and unlocked-level checks are untouched.

@@ -82,11 +82,12 @@
 	}
 
 	/// <summary>
-	/// LevelStart shows the state going from None to Gameplay over this extra 3 s wait.
-	/// </summary>
-	static void StartLevel(int level, int unlocked = 24)
-	{
-		Select(level, unlocked);
+	/// LevelStart shows the state going from None to Gameplay over this extra 3 s wait. The car is
+	/// chosen as in Select, car 1 unless another is given.
+	/// </summary>
+	static void StartLevel(int level, int unlocked = 24, int car = 1)
+	{
+		Select(level, unlocked, car);
 		Do("wait 3");
 	}
 
@@ -335,6 +336,27 @@
 	}
 
 	/// <summary>
+	/// Starting level 1 with car 3 takes NextCar twice, so sv_iselectedCar is 3 and the player
+	/// manager drives PlayerCar3 while the other two stay off. The gear toggle works on that car,
+	/// and three park stages still complete the level.
+	/// </summary>
+	[Fact]
+	public void AnotherCarPlaysTheLevel()
+	{
+		StartLevel(1, 24, 3);
+		Assert.Equal(3, StaticVariables.sv_iselectedCar);
+		Assert.Same(Obj("PlayerCar3"), Car());
+		Assert.True(!Obj("PlayerCar1").activeSelf && !Obj("PlayerCar2").activeSelf);
+		var controller = Car().GetComponent<RCC_CarControllerV3>();
+		Do("gear 3");
+		Assert.Equal(0, controller.handbrakeInput);
+		Do("gear 1");
+		Assert.Equal(1, controller.handbrakeInput);
+		Do("park", "gear 1", "park", "gear 1", "park", "gear 1");
+		Assert.Equal(e_GameState.LevelComplete, StaticVariables.enum_GameState);
+	}
+
+	/// <summary>
 	/// Level 3 is finished with all three stars, and cash becomes 500 + 425 * 3 = 1775. That sum is
 	/// shown as earned and posted to the leaderboard, and the unlocked count goes from 3 to 4.
 	/// </summary>
